When a task response contains a field whose type is neither catalog nor table, that field arrives as a null entry in the task's fields or in a table row's cells. Its id, name and content are lost, and nothing tells the caller which field it was. A field that carries no type at all is worse: reading it fails the whole response. Every field in a response should survive reading, with its id, name, the type text it came with and its remaining content. Callers should also be able to list the unrecognised fields of a task and of a table row.

The converter takes the type text of each field object and compares it with two values, the EnumMember text of FieldType.Catalog and that of FieldType.Table. A match builds a CatalogField or a Table. Everything else falls through to return null, so the parsed object, which at that point holds the id, the name and whatever else came with the field, is simply dropped.

The null then sits in an array. Task.Fields and TableRow.Cells are both Field[], so a task with five fields, two of them of other types, gives an array of five with two holes in it. A caller that searches by id has to guard each element, and even with the guard it cannot tell a field that is absent from one that this code does not understand. I know that SLVoucherExportProvider works from the response's Task.Fields, so the shape of that array matters to real export code.

The second problem is in how the type is read. The indexer on the parsed object gives null when the key is missing, and the present line calls ToString on that result directly. A field without a type therefore ends in a NullReferenceException thrown from ReadJson, and that takes the whole response with it. One odd field should not cost the caller all the others, and a field with no type is really the same case as a field with a strange one.

Two inputs make this concrete. For {"id": 7, "type": "text", "name": "Comment", "value": "ok"} the present code matches neither text and returns null. With the new code the result is an UnknownField with Id 7, Name "Comment", TypeName "text" and a Content dictionary whose "value" entry holds "ok". For {"id": 8, "name": "Total"} the present code throws. The new code gives an UnknownField with Id 8, Name "Total", a null TypeName and an empty Content.

I considered returning a plain Field for these cases. That would keep the id and name, but the type text and the content would still vanish, and a caller could not tell the case apart except by comparing runtime types. A separate subclass says plainly what happened, and it fits the model, where CatalogField and Table are already subclasses of Field. Adding an extra member to FieldType is the other obvious route, but that enum has its own converter and mirrors texts sent by the service, so I prefer not to put a value there that the service never sends.

The Type property needs care. It is a nullable FieldType, and its enum converter decides what an unfamiliar text becomes; I have not established whether that is null, a default member or an exception. A default member would be the worst result, because an unknown field could then claim to be a catalog. So I take the type entry out of the object before binding it and keep the text separately in TypeName. Type then stays null for every UnknownField, whatever the enum converter does.

For the remaining content I use JsonExtensionData, which the JSON library already offers for exactly this purpose. Members that do not bind to a property land in Content as JToken values. I start the dictionary off as empty rather than leaving it null, so a caller can look up a key without first checking whether the field had any further members. An explicit null type currently turns into an empty string through ToString; I fold that into a null TypeName, so that "no type" has one representation.

The two recognised branches keep their behaviour. CatalogField is still built without the serializer and Table still with it, which is what carries the converter into the rows. Because cells go through the same ReadJson, an unrecognised cell inside a table also becomes an UnknownField with no extra work. The new ToObject call does not loop back into the converter, since CanConvert accepts only Field itself; the comment there lists the subtypes that depend on this, so it has to mention the new one too.

To make the unrecognised fields easy to find, Task gets UnknownFields and TableRow gets UnknownCells. Both filter the existing array by type and give an empty sequence when the array is null. They are marked JsonIgnore so they never become part of the JSON shape. UnknownFields covers only the top level of the task. Cells are asked row by row, because a cell's id means little without the row it belongs to, and a flattened list would hide that.

Callers will notice a few things. Entries that used to be null are now objects, so any code that treats a null element as "not supported" should test for UnknownField instead; I still have to check the export code for that pattern. Casts with as to CatalogField or Table give null exactly as they did for a null entry. Also, an unrecognised field now has its id bound to int?, so an id that is not a number would raise a conversion error where the field used to be skipped. The recognised types bind to the same property, so I accept that.

UnknownField is meant for reading. If someone serialised one again, TypeName would be left out and Type would be written as null, because the original text lives only in the ignored property. That seems acceptable for a response model, and making it symmetric would mean teaching the converter to write, which nothing in this need calls for.

Tests should pin down the two examples above, plus an explicit null type giving a null TypeName. One should check that a catalog field and a table still come back as CatalogField and Table. Another should read a table with an unrecognised cell and expect it in UnknownCells of that row and not in UnknownFields of the task. A last one should confirm that Type is null on an UnknownField, since that guards against the enum converter quietly supplying a member.

@@ -3,8 +3,12 @@
  * takes its type string and matches it against the EnumMember text on FieldType to build a
  * CatalogField or a Table. Table rows hold Field cells, so nested fields go through the same
  * choice when the serializer carries this converter.
+ *
+ * A field of any other type, or of no type, becomes an UnknownField. It keeps the id, the name,
+ * the type text and the remaining content, so no field of a response is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -43,20 +47,35 @@
 
 			// Reads the key from the JsonProperty attribute on Field.Type, which is "type", rather
 			// than writing it out here.
-			var jProperty = jObject[GetPropertyAttribute<JsonPropertyAttribute>(typeof(Field), "Type").PropertyName].ToString();
+			var typeKey = GetPropertyAttribute<JsonPropertyAttribute>(typeof(Field), "Type").PropertyName;
+			var typeName = jObject[typeKey]?.ToString();
 
-			if (jProperty == GetAttribute<EnumMemberAttribute>(FieldType.Catalog).Value)
+			if (typeName == GetAttribute<EnumMemberAttribute>(FieldType.Catalog).Value)
 			{
 				return jObject.ToObject<CatalogField>();
 			}
-			if (jProperty == GetAttribute<EnumMemberAttribute>(FieldType.Table).Value)
+			if (typeName == GetAttribute<EnumMemberAttribute>(FieldType.Table).Value)
 			{
 				// Passing the serializer keeps its converters for nested rows; CatalogField holds
 				// no nested Field to convert.
 				return jObject.ToObject<Table>(serializer);
 			}
 
-			return null;
+			return ReadUnknownField(jObject, typeKey, typeName);
+		}
+
+		private static UnknownField ReadUnknownField(JObject jObject, string typeKey, string typeName)
+		{
+			// The type is taken out before binding, so Field.Type stays null whatever the enum
+			// converter would make of a text it does not know.
+			jObject.Remove(typeKey);
+
+			var field = jObject.ToObject<UnknownField>();
+
+			// A JSON null reads as an empty string; both that and a missing type mean "no type".
+			field.TypeName = string.IsNullOrEmpty(typeName) ? null : typeName;
+
+			return field;
 		}
 
 		internal static T GetAttribute<T>(object member)
@@ -83,8 +102,8 @@
 
 		public override bool CanConvert(Type objectType)
 		{
-			// Matches Field only, so ToObject for the CatalogField and Table subtypes does not
-			// re-enter this converter.
+			// Matches Field only, so ToObject for the CatalogField, Table and UnknownField subtypes
+			// does not re-enter this converter.
 			return objectType == typeof(Field);
 		}
 
@@ -98,6 +117,13 @@
 
 		[JsonProperty("cells")]
 		public Field[] Cells { get; set; }
+
+		/// <summary>
+		/// Cells of this row whose type was not recognised. Empty when there are none.
+		/// </summary>
+		[JsonIgnore]
+		public IEnumerable<UnknownField> UnknownCells =>
+			Cells?.OfType<UnknownField>() ?? Enumerable.Empty<UnknownField>();
 	}
 
 	public class GetTaskResponse : ApiV4ResponseBase
@@ -118,9 +144,36 @@
 		public string Name { get; set; }
 	}
 
+	/// <summary>
+	/// A field whose type is missing or has no model of its own. Type is always null here;
+	/// TypeName holds the text that came with the field.
+	/// </summary>
+	public class UnknownField : Field
+	{
+		/// <summary>
+		/// Type text from the response, or null when the field had no type.
+		/// </summary>
+		[JsonIgnore]
+		public string TypeName { get; set; }
+
+		/// <summary>
+		/// Everything in the field object besides its id, type and name, by JSON key.
+		/// </summary>
+		[JsonExtensionData]
+		public IDictionary<string, JToken> Content { get; set; } = new Dictionary<string, JToken>();
+	}
+
 	public class Task
 	{
 		[JsonProperty("fields")]
 		public Field[] Fields { get; set; }
+
+		/// <summary>
+		/// Top-level fields whose type was not recognised. Empty when there are none.
+		/// Cells inside tables are listed by TableRow.UnknownCells.
+		/// </summary>
+		[JsonIgnore]
+		public IEnumerable<UnknownField> UnknownFields =>
+			Fields?.OfType<UnknownField>() ?? Enumerable.Empty<UnknownField>();
 	}
 }
